Clean up properly after a send, whether it works or fails. Today every send leaves its SMTP client undisposed, and a message built here is not released when sending fails. A failed send of a framed logo mail also leaves the frame on the caller's message, so a second attempt carries two framed copies, and sending it plainly still carries one.

After any send the SMTP session should be ended. After a failed one, whatever was created here should be gone, while the caller's message, attachments and linked resources stay open so the send can be retried. Results and error texts stay as they are.

LaunchSmtp creates an SmtpClient, gives it credentials, calls Send and then calls message.Dispose. Nothing ever disposes the client, on the good path or the bad one. SmtpClient is disposable because it can keep its connection for further messages, and disposing it is what sends QUIT and closes the connection. Since a new client is made for each call, that kept connection is never of use to anyone; it just lingers until an idle timeout or the finalizer gets to it.

The second gap is in the same lines. message.Dispose runs only when Send returns normally. For the two overloads that build the MailMessage themselves, an exception from Send means the local msg goes out of scope undisposed, and no caller has a reference with which to tidy it up. For a plain text message that is little memory, but it is still an object this class made and dropped.

The third gap is the one a recipient can notice. The logo path adds a new alternate view to the caller's msg and then returns whatever SendMail says. If that is false, the view stays in msg.AlternateViews. Take a message with body "Hi" and no views, sent while the server is unreachable. After the first call it holds one framed view. If the caller tries again once the server is back, the present lines add another, and the mail goes out with two framed HTML alternatives, both listing the same linked resources. If the caller falls back to a plain send instead, the frame goes out although nobody asked for it. With the new lines the count is back to zero after the failure, so the retry carries exactly one view and the plain send carries none.

The obvious cure would be a finally in LaunchSmtp that disposes the message no matter what. I don't want that. It would also dispose a message which a caller built and passed in, and today such a message survives a failed send and can be tried again. Disposal cascades to attachments and alternate views too, so the caller's streams would be closed at the very moment they are needed for a retry. The rule I settle on is ownership: a failed send releases what this class created and leaves alone what it was given.

For LaunchSmtp that means a using block around the client only, with message.Dispose after it. The order matters. If closing the client were ever to throw, the message would still be intact, and the code that cleans up after a failure can touch its collections without hitting an ObjectDisposedException. The price is that such an exception would be reported as a failed send although the mail had left. I consider that unlikely, since Dispose is meant to end the session quietly, but it is worth knowing.

For the overload without attachments, a using block around the message is enough, because everything in it was made there. On success the message is disposed twice, once by LaunchSmtp and once by the using, which MailMessage tolerates. The callers I know of, in the code that manages the queued emails, pass subject, body, recipient and sender strings and take back the bool and errMsg, so nothing changes for them.

The attachments overload needs one more step. The message is ours but the Attachment objects are the caller's, and disposing the message would close them. So on failure I clear msg.Attachments first and then rethrow, which lets the using dispose an empty message. A bare throw passes the same exception on to the outer catch, so the error text built from it should not move. A null list still throws in the foreach, and the clear is harmless then. After a successful send the attachments are disposed along with the message, exactly as today.

The logo path follows the same pattern one level down. The AlternateView is created here, but its linked resources came in from the caller. When SendMail returns false I remove the view from the message, clear its LinkedResources, and dispose it. Clearing before disposing is essential, since an AlternateView disposes its resources with it. I rely on SendMail reporting trouble by returning false rather than throwing, which is probably so for the overload taking a MailMessage. A null msg still throws at msg.Body inside the try, as it does now.

One limit remains. A retry can only work if the attachment and resource streams can be rewound, because a failed attempt may already have read part of them. That is equally true today, and a MemoryStream or an ordinary file stream is fine. I am not going to buffer streams for the sake of the others.

Tests can point the settings at a local port where nothing listens, which makes the failure dependable. They should pin that the framed send returns false and leaves AlternateViews.Count at its earlier value, that a linked resource's stream still has CanRead true, and that the same holds for an attachment's stream. A small local listener can cover the good path: one framed view arrives after a failed first try, the session ends with QUIT, and the attachment stream is closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Sends mail over SMTP through a single, lazily created instance. Each send overload hands its
  * MailMessage to LaunchSmtp, which builds a new SmtpClient from the SendGridInfo host, port and
- * credentials on every call, sends, and then disposes the message. The string overloads build the
+ * credentials on every call, sends, disposes the client, and then disposes the message. When a send
+ * fails, only the objects created here are disposed; a message, attachment or linked resource that
+ * the caller passed in stays open, so the caller can try again. The string overloads build the
  * MailMessage themselves, using gridInfo.DefaultMailSender when the sender is null or empty, and
  * report failure as false plus an error text in the out parameter. The MailMessage overload and
  * the logo variants swallow exceptions and return only false. The logo variants first wrap the
@@ -98,13 +100,15 @@
                 {
                     sender = gridInfo.DefaultMailSender;
                 }
-                MailMessage msg = null;
                 // MailMessage rejects a subject containing CR or LF, so each is turned into a
                 // space; "Re:\r\nHi" becomes "Re:  Hi".
                 subject = subject.Replace('\r', ' ').Replace('\n', ' ');
-                msg = new MailMessage(sender, toAddress, subject, body);
-                msg.IsBodyHtml = isBodyHtml;
-                LaunchSmtp(msg, gridInfo);
+                // The message is created here, so it is released here even when sending throws.
+                using (MailMessage msg = new MailMessage(sender, toAddress, subject, body))
+                {
+                    msg.IsBodyHtml = isBodyHtml;
+                    LaunchSmtp(msg, gridInfo);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -131,20 +135,31 @@
                 {
                     sender = gridInfo.DefaultMailSender;
                 }
-                MailMessage msg = null;
                 // Unlike the overload above, the subject keeps any line breaks here, so a subject
                 // with CR or LF makes the constructor throw and the method return false.
-                msg = new MailMessage(sender, toAddress, subject, body);
-                msg.IsBodyHtml = isBodyHtml;
-                // A null attachments list throws inside the try, so the method returns false. The
-                // attachments are disposed together with the message after sending, so callers
-                // cannot reuse them.
-                foreach (Attachment attachment in attachments)
-                {
-                    msg.Attachments.Add(attachment);
-                }
-
-                LaunchSmtp(msg, gridInfo);
+                using (MailMessage msg = new MailMessage(sender, toAddress, subject, body))
+                {
+                    msg.IsBodyHtml = isBodyHtml;
+                    try
+                    {
+                        // A null attachments list throws inside the try, so the method returns
+                        // false. The attachments are disposed together with the message after a
+                        // successful send, so callers cannot reuse them then.
+                        foreach (Attachment attachment in attachments)
+                        {
+                            msg.Attachments.Add(attachment);
+                        }
+
+                        LaunchSmtp(msg, gridInfo);
+                    }
+                    catch
+                    {
+                        // The attachments belong to the caller. Detach them, so that disposing
+                        // the message does not close them and the caller can try again.
+                        msg.Attachments.Clear();
+                        throw;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -162,15 +177,19 @@
         private void LaunchSmtp(MailMessage message, SendGridInfo gridInfo)
         {
             var commonLib = new CommonLib();
-            SmtpClient client = new SmtpClient(gridInfo.SmtpProvider, gridInfo.SmtpProviderPort);
-            NetworkCredential netcreds = new NetworkCredential(gridInfo.MailUserId, gridInfo.MailUserPassword);
-            // Turned off before the credentials are assigned, so the configured user id and
-            // password are used rather than the process's default credentials.
-            client.UseDefaultCredentials = false;
-            client.Credentials = netcreds;
-            client.Send(message);
+            // Disposing the client ends the SMTP session, whether or not Send succeeds.
+            using (SmtpClient client = new SmtpClient(gridInfo.SmtpProvider, gridInfo.SmtpProviderPort))
+            {
+                NetworkCredential netcreds = new NetworkCredential(gridInfo.MailUserId, gridInfo.MailUserPassword);
+                // Turned off before the credentials are assigned, so the configured user id and
+                // password are used rather than the process's default credentials.
+                client.UseDefaultCredentials = false;
+                client.Credentials = netcreds;
+                client.Send(message);
+            }
             // Disposing a MailMessage also disposes its attachments and alternate views. This runs
-            // only when Send returns normally.
+            // only when Send returns normally, because after a failure the message may still be
+            // needed by the caller who created it.
             message.Dispose();
 
         }
@@ -187,8 +206,20 @@
             {
                 // The original Body remains the main body; the framed HTML version is added as an
                 // alternate view. A null msg throws here and yields false.
-                msg.AlternateViews.Add(GetAmicusCloudLogoAlternativeHtmlView(msg.Body, linkedResources));
-                return SendMail(msg, sendGrid);
+                AlternateView view = GetAmicusCloudLogoAlternativeHtmlView(msg.Body, linkedResources);
+                msg.AlternateViews.Add(view);
+                if (SendMail(msg, sendGrid))
+                {
+                    return true;
+                }
+
+                // The message is still open after a failed send. Take the framed view off again,
+                // so that another attempt does not carry it twice. The linked resources belong to
+                // the caller and are detached before the view is disposed.
+                msg.AlternateViews.Remove(view);
+                view.LinkedResources.Clear();
+                view.Dispose();
+                return false;
             }
             catch (Exception ex)
             {
